The column chart's axis is wrong when the amounts are small. Grid lines that fall between whole euros are labelled with rounded euros, so some labels state the wrong amount or repeat. Each label should match its line, showing cents where the grid needs them. For ranges of a few cents, the grid should go no finer than five cents. Axes on whole-euro steps and other short amounts must read as before.

The axis takes a quarter of the value range, lets `Schritt` round it to a step, and labels each grid line with `Kurz`. Below 10,000, `Kurz` always formats with `N0`, so whole euros are all it can express. The step has no such limit. For a range of 10 € the quarter is 2.5, which is also the step, and the lines sit at 0, 2.5, 5, 7.5 and 10. The labels read 0 €, 3 €, 5 €, 8 € and 10 €, so two of them are wrong. For a range of 1 € the step is 0.25: the line at 0.25 reads 0 € like the zero line, and the one at 0.75 reads 1 € like the top line.

I could force the step to at least one euro, but a chart whose largest amount is 40 cents would then squash its bars into the lower part of the axis. The positions are fine; the text is what loses information. So I let `Kurz` show two decimals on request through an optional `cent` argument that defaults to off. The pie chart calls `Kurz` with just its sum and keeps getting the same text. The axis asks for cents only when the step is not a whole number, and then for every label, so the column of figures stays uniform: 0,00 €, 2,50 €, 5,00 €, 7,50 €, 10,00 €.

Two decimals are not enough for every possible step. A range of 10 cents gives a quarter of 0.025, and a grid at 2.5 cents would again be rounded, just one level lower. Holding the quarter at 0.05 or more settles this, because the round steps from there upwards (0.05, 0.1, 0.2, 0.25, 0.5 and so on) are all exact to the cent. That range then gets lines at 0, 0.05 and 0.10. A lone one-cent amount gets an axis up to 0.05, so its bar is shorter than today, which I accept in exchange for a truthful scale.

The drawing loop also reaches each line by adding the step again and again, while the width calculation multiplies by an index. With fractional steps below zero the additions can leave a minute negative remainder at the zero line, which may print with a minus sign once decimals appear. I compute the positions once as `min + i * schritt` and use them for both measuring and drawing. As `min` is itself a multiple of the step, the zero line then comes out as exactly zero, and the measured width belongs to the very labels that are drawn.

A test should pin `Kurz(2.5, true)` to 2,50 € and `Kurz(2.5)` to 3 €, and check that amounts from 10,000 upwards ignore the flag. For the axis, ranges of 10 €, 1 € and 10 cents are worth rendering, plus one with small negative values to look at the zero label. A range of 950 still has a step of 250 and whole-euro labels.

@@ -55,16 +55,17 @@
             new Typeface(TextElement.GetFontFamily(this), FontStyles.Normal, fett ? FontWeights.SemiBold : FontWeights.Normal, FontStretches.Normal),
             groesse, farbe, VisualTreeHelper.GetDpi(this).PixelsPerDip);
 
-    /// <summary>Kurzform eines Betrags für die Achsenbeschriftung.</summary>
-    public static string Kurz(double wert)
+    /// <summary>Kurzform eines Betrags für die Achsenbeschriftung; mit <paramref name="cent"/> stehen kleine Beträge mit zwei Nachkommastellen da.</summary>
+    public static string Kurz(double wert, bool cent = false)
     {
-        // Example: 12345 gives "12,3 Tsd. €". Values below 10,000 are written out in full.
+        // Example: 12345 gives "12,3 Tsd. €". Values below 10,000 are written out in full, in
+        // whole euros unless cent is set: 2.5 gives "3 €", or "2,50 €" with cent.
         var b = Math.Abs(wert);
         return b switch
         {
             >= 1_000_000 => (wert / 1_000_000).ToString("0.#", De) + " Mio. €",
             >= 10_000 => (wert / 1000).ToString("0.#", De) + " Tsd. €",
-            _ => wert.ToString("N0", De) + " €"
+            _ => wert.ToString(cent ? "N2" : "N0", De) + " €"
         };
     }
 
@@ -118,25 +119,33 @@
         var min = Math.Min(Werte.Min(w => w.Wert), 0);
         // About four grid steps over the range. Example: max 830, min -120 gives 950 / 4 = 237.5,
         // rounded up to 250; the axis then runs from -250 to 1000.
-        var schritt = Schritt((max - min) / 4);
+        // Never finer than 5 cents: all round steps from there on are exact to the cent, so two
+        // decimals are enough for every label.
+        var schritt = Schritt(Math.Max((max - min) / 4, 0.05));
         max = Math.Ceiling(max / schritt) * schritt;
         min = Math.Floor(min / schritt) * schritt;
         // Guarantees a nonzero range, so the division in X never divides by zero.
         if (max == min) max = min + schritt;
 
-        var breitesteBeschriftung = Enumerable.Range(0, (int)Math.Round((max - min) / schritt) + 1)
-            .Max(i => Schrift(Kurz(min + i * schritt), 11, Leise).Width) + 8;
+        // Steps such as 2.5 or 0.25 put grid lines between whole euros; the labels then need cents.
+        var cent = schritt % 1 != 0;
+        // Each position is computed from its index, not by repeated addition, so the zero line is
+        // exactly 0 and never shows up as "-0,00 €".
+        var striche = Enumerable.Range(0, (int)Math.Round((max - min) / schritt) + 1)
+            .Select(i => min + i * schritt)
+            .ToList();
+        var breitesteBeschriftung = striche.Max(w => Schrift(Kurz(w, cent), 11, Leise).Width) + 8;
         var hoehe = ActualHeight - 22 - 8;
         // Maps a value to a y pixel: max lands at the top margin of 8 and min at 8 + hoehe,
         // leaving 22 px below for the labels.
         double X(double wert) => 8 + hoehe * (max - wert) / (max - min);
 
         // Gitter und Achse
-        for (var wert = min; wert <= max + schritt / 2; wert += schritt)
+        foreach (var wert in striche)
         {
             var y = X(wert);
             dc.DrawLine(Gitter, new Point(breitesteBeschriftung, y), new Point(ActualWidth, y));
-            var bez = Schrift(Kurz(wert), 11, Leise);
+            var bez = Schrift(Kurz(wert, cent), 11, Leise);
             dc.DrawText(bez, new Point(breitesteBeschriftung - 8 - bez.Width, y - bez.Height / 2));
         }
 
